After a chart in a Word report is filled, its stored ranges and cached points should describe exactly the rows written to its embedded worksheet. Today only the first series gets new categories, and ranges only ever grow, so short data leaves them covering stale template rows. Templates with a blank value in a series, or with categories that are not stored as text, can fail or show values at the wrong point. Ranges also assume a sheet called Sheet1 and at most 26 columns. Every series should match its data whatever the template's size, sheet name or column count.

The fill keeps two copies of the data: the cells of the embedded worksheet and the cached points in the chart part, tied together by range formulas. The cells are written column by column inside the row loop, and the same loop updates the cache as it goes. What it does to the cache depends on whether row `i` falls inside `listCacheValue`, the cached labels of the first category axis data. Inside, it overwrites a point by position; outside, it widens a range and appends a point. Most of the trouble comes from that split.

The first fault is that categories are stored once per series. Both branches for column 0 touch only the first copy, through `listCacheValue[i]` or `singleSeriesData`. The later loop over `listSeriesData` visits all copies but only trims them. Take a template with three categories and two series, filled with five rows. The first series ends with a category range of `Sheet1!$A$2:$A$6` and five labels, while the second keeps its template range and three template labels. Its values have grown to five points, so that series disagrees with itself.

The second fault is the opposite case. With two rows in the same template, both rows take the overwrite branch, which never touches a formula. The trimming afterwards removes the points from index 2 up and cuts the count to 2, so the picture looks right when the document opens. The formula still covers the template's three rows, though, so refreshing the chart from its worksheet can bring a stale template row back.

The third fault is the positional pairing inside a series. `listSeriesCacheValue[i]` assumes that the i-th stored value belongs to index `i`, but a cache leaves out the point for a blank cell. If the second series holds only points 0 and 2, row 1 writes its value into the point with index 2, and row 2 asks for a third element of a two-element list and throws an out-of-range exception. A chart with perfectly good data then fails because the template had one empty cell.

There are smaller assumptions of the same sort. Extending goes through `singleSeriesData.StringReference`, which is null when the categories are stored as numbers, so a longer data set on such a template fails. The formulas name `Sheet1` literally, although the sheet being filled is simply the first one. And `GetExcelColumnName` returns null from index 26 on, so a cell in the 27th column gets the reference `2` instead of `AA2`, and a table range ending there loses its column letters.

I could patch each of these where it stands: loop over all category copies in both branches, add formula updates to the overwrite branch, search for points by index. That would keep two branches that must agree on every detail, and their disagreement is the problem. It is simpler to let the row loop only record the text it writes for each column, and to write ranges and caches once afterwards from those lists. Template size then stops being a condition at all.

So `columnValues` gets one list per worksheet column, and each pass adds either the category or the series text. After the rows, every entry of `listSeriesData` is filled from column 0, and each series with a matching column is filled from its own. Pairing stays positional: series `i` in document order reads column `i + 1`. One consequence is that a series whose template formula points at another column is now repointed to the column its values come from. The old code already did that when it extended a range, so this only makes the short case agree with the long one.

I do not want to throw the template's points away wholesale, because a numeric point can carry its own format code. The fill takes the existing points out of the cache, then puts them back in index order, reusing the one whose index matches and creating one where none does. Points past the data are simply not put back. For the sparse series above, filled with three rows, the result is indexes 0, 1 and 2 with the three written values, and anything set on points 0 and 2 survives. The cache's own format code is not touched either.

For categories I keep the storage kind where it can describe a single column: a number reference stays a number reference and a string reference stays a string reference. Turning numeric categories into text could change how a date axis behaves, and that is not wanted here. Literals and multi-level references cannot describe the one category column, so they are replaced with a string reference to it. Series values held as literals are likewise replaced with a number reference. Those forms can be overwritten only within the template's size today, and extending them fails.

The range text comes from the sheet's real name. I quote it always and double any apostrophe inside it, because deciding when quotes can be omitted means recognising names that look like cell references. A sheet called Sheet1 therefore yields `'Sheet1'!$A$2:$A$6` where the present code writes `Sheet1!$A$2:$A$6`; the two address the same cells. For a sheet called Sales 2020 the present text points at a sheet that probably does not exist, and the new text points at the right one.

Column names become a short loop over base 26 instead of a table of letters. Index 0 still gives `A` and 25 still gives `Z`, while 26 gives `AA`, 701 gives `ZZ` and 702 gives `AAA`. A negative index yields an empty string, which joined to a row number reads the same as the null does today. Cell references and the table range use the same function, so wide sheets are corrected there too.

Some edges need a decision. With no data rows, a range ending at row 1 would run backwards, so the range stops at row 2 at the least, while the caches are emptied and their counts set to 0. Series beyond the last worksheet column have nothing to be filled from, so they keep being trimmed as now. A chart without any category axis data fails today on `First()`; I keep it failing with the same exception type, because silently leaving such a chart stale would be worse, but the message now says what is missing. An empty series value still reaches the cache as the same text that goes into the cell, and I leave that alone.

`FillChart` keeps its signature. The report builder passes it a document, a drawing and a bookmark, and that call compiles and behaves as before for a template that already matched its data, apart from the quoted sheet name in the ranges. I also leave worksheet rows below the data where they are: once the ranges stop above them they no longer feed the chart, and a template author may keep notes there.

Tests should build a small chart with two series and three cached categories, then fill it with two, three and five rows, checking each time that both category copies, both value caches, the counts and the ranges agree. A template with a missing middle point should end with consecutive indexes and the right text at each. I would add a numeric-category template filled past its size, a sheet name containing a space and an apostrophe, a header with 27 columns, and an empty category table, since those are the cases where the current assumptions break down.

@@ -3,9 +3,10 @@
  * embedded workbook and writes one worksheet row for each row of the longitudinal (category)
  * table. Each written value is mirrored into the chart's cached category and series points. Column
  * 0 holds the category and column j draws on data source j - 1 of the bookmark's chart settings,
- * so the worksheet's first row fixes how many columns are filled. Cached points inside the
- * template are overwritten, extra rows extend the formulas and caches, and points past the data
- * are trimmed; last, data label text is stripped and the worksheet table's range is reset.
+ * so the worksheet's first row fixes how many columns are filled. Once all rows are written, the
+ * range formulas and cached points of every series are set to exactly those rows, whatever the
+ * size of the template; last, data label text is stripped and the worksheet table's range is
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using QuataRen.TemplateXml;
 using DataSource = QuataRen.Data.DataSource;
 using DataTable = System.Data.DataTable;
+using ChartFormula = DocumentFormat.OpenXml.Drawing.Charts.Formula;
 using Values = DocumentFormat.OpenXml.Drawing.Charts.Values;
 
 namespace QuataRen.Engine
@@ -28,50 +30,41 @@
     public static class FillCharts
     {
         /// <summary>
-        /// Builds a fresh lookup of 26 letters on each call and returns the letter for a zero-based
-        /// column index, so 0 gives A and 25 gives Z.
+        /// Returns the column letters for a zero-based column index, so 0 gives A, 25 gives Z and
+        /// 26 gives AA. A negative index gives an empty string.
         /// </summary>
         private static string GetExcelColumnName(int columnIndex)
         {
-            Dictionary<int, string> dic = new Dictionary<int, string>();
-            dic.Add(0, "A");
-            dic.Add(1, "B");
-            dic.Add(2, "C");
-            dic.Add(3, "D");
-            dic.Add(4, "E");
-            dic.Add(5, "F");
-            dic.Add(6, "G");
-            dic.Add(7, "H");
-            dic.Add(8, "I");
-            dic.Add(9, "J");
-            dic.Add(10, "K");
-            dic.Add(11, "L");
-            dic.Add(12, "M");
-            dic.Add(13, "N");
-            dic.Add(14, "O");
-            dic.Add(15, "P");
-            dic.Add(16, "Q");
-            dic.Add(17, "R");
-            dic.Add(18, "S");
-            dic.Add(19, "T");
-            dic.Add(20, "U");
-            dic.Add(21, "V");
-            dic.Add(22, "W");
-            dic.Add(23, "X");
-            dic.Add(24, "Y");
-            dic.Add(25, "Z");
-
             string columnName = string.Empty;
-            // For an index outside 0 to 25, TryGetValue sets columnName to null, so null is
-            // returned; concatenating that with a row number yields only the number.
-            dic.TryGetValue(columnIndex, out columnName);
+            // Letters are found from right to left. There is no zero digit in column names, which
+            // is why 1 is taken off after each division.
+            for (int n = columnIndex; n >= 0; n = n / 26 - 1)
+            {
+                columnName = (char)('A' + n % 26) + columnName;
+            }
             return columnName;
         }
 
         /// <summary>
+        /// Returns the absolute range of one column's data rows, for example 'Sheet1'!$B$2:$B$6
+        /// for column B and five rows.
+        /// </summary>
+        private static string GetColumnRange(string sheetName, string colName, int rowCount)
+        {
+            // Quotes are valid around any sheet name and required around some, so they are always
+            // written; an apostrophe inside the name is doubled.
+            string prefix = "'" + sheetName.Replace("'", "''") + "'!";
+            // Data starts in row 2. A range needs at least one row, so it ends there when there is
+            // no data.
+            int lastRow = Math.Max(rowCount + 1, 2);
+            return prefix + "$" + colName + "$2:$" + colName + "$" + lastRow;
+        }
+
+        /// <summary>
         /// Fills the chart behind draw from the data sources named in the bookmark's chart
-        /// settings, editing the embedded workbook and the chart part in place; it throws when a
-        /// named data source is missing.
+        /// settings, editing the embedded workbook and the chart part in place. Afterwards the
+        /// ranges and cached points of every series with a worksheet column match the written
+        /// rows. It throws when a named data source or the chart's category data is missing.
         /// </summary>
         public static void FillChart(WordprocessingDocument myDoc, DocumentFormat.OpenXml.Wordprocessing.Drawing draw, Bookmark xmlBookMarkNode)
         {
@@ -91,18 +84,19 @@
                 {
                     WorkbookPart workbookPart = workbook.WorkbookPart; // 得到图表工作薄对象
                     // Only the first sheet is filled; the chart formulas written below refer to it
-                    // as Sheet1.
+                    // by its own name.
                     Sheet sheet = workbookPart.Workbook.Descendants<Sheet>().First();      // 获取工作表
 
                     if (sheet != null)
                     {
-                        // 得到图表坐标轴对象和横坐标刻度列表值
-                        CategoryAxisData singleSeriesData = chart.ChartSpace.Descendants<CategoryAxisData>().First();
+                        // 得到图表中所有系列的横坐标对象
+                        // Each series stores its own copy of the categories, and all copies are
+                        // filled below.
                         List<CategoryAxisData> listSeriesData = chart.ChartSpace.Descendants<CategoryAxisData>().ToList();
-                        // These are the cached category labels under the first category axis data;
-                        // their count is the number of points the template already has, which
-                        // decides below whether a row overwrites a point or appends one.
-                        List<NumericValue> listCacheValue = listSeriesData[0].Descendants<NumericValue>().ToList();
+                        if (listSeriesData.Count == 0)
+                        {
+                            throw new InvalidOperationException("图表中没有横坐标数据");
+                        }
 
 
                         // 得到进行横向对比的数据
@@ -139,6 +133,13 @@
                         // further column one series. With cells A1, B1 and C1, columnCount is 3
                         // and every data row gets three cells.
                         int columnCount = sheetData.Elements<Row>().First().Descendants<Cell>().Count();
+                        // The texts written to the worksheet, one list per column in row order;
+                        // the chart's caches are filled from them after the last row.
+                        List<List<string>> columnValues = new List<List<string>>();
+                        for (int j = 0; j < columnCount; j++)
+                        {
+                            columnValues.Add(new List<string>());
+                        }
                         // Until a data row is written the table range ends at the first row's last
                         // cell, for example C1.
                         var tableRef = GetExcelColumnName(columnCount - 1) + 1;
@@ -275,83 +276,43 @@
 
                                 #endregion
                                 #region 填充 Chart 数据源 ------------------------------------------
-                                // Series Values elements in document order; series j - 1 is paired
-                                // with worksheet column j.
-                                List<Values> listSeriesVal = chart.ChartSpace.Descendants<Values>().ToList();
-                                // Rows within the template's cached category count overwrite
-                                // existing points in place; later rows widen the ranges and append
-                                // points.
-                                if (listCacheValue.Count > i)
-                                {
-                                    if (j == 0)
-                                    {
-                                        listCacheValue[i].Text = categoryValue;
-                                    }
-                                    else
-                                    {
-                                        // Columns with no matching chart series are written to the
-                                        // worksheet only.
-                                        if (listSeriesVal.Count >= j)
-                                        {
-                                            List<NumericValue> listSeriesCacheValue = listSeriesVal[j - 1].Descendants<NumericValue>().ToList();
-
-                                            listSeriesCacheValue[i].Text = seriesValue;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // With 3 template categories and 5 rows, i = 3 sets the range
-                                    // to $A$2:$A$5 and the count to 4, then i = 4 sets $A$6 and 5,
-                                    // each time appending a point with index i.
-                                    if (j == 0)
-                                    {
-                                        // 将各柱能的横向新的数据插入到数据里面
-                                        singleSeriesData.StringReference.Formula.Text = "Sheet1!$A$2:$A$" + (i + 2);        //坐标值是字符串 横坐标$A$
-                                        singleSeriesData.StringReference.StringCache.PointCount.Val = (uint)(i + 1);      //横坐标的个数(指个数不是数目)
-
-                                        singleSeriesData.StringReference.StringCache.Append(new StringPoint()
-                                        {
-                                            Index = (uint)i,
-                                            NumericValue = new NumericValue() { Text = categoryValue }
-                                        });
-                                    }
-                                    else
-                                    {
-                                        if (listSeriesVal.Count >= j)
-                                        {
-                                            // Series ranges grow the same way in their own column;
-                                            // column B at i = 4 becomes Sheet1!$B$2:$B$6.
-                                            listSeriesVal[j - 1].NumberReference.Formula.Text = "Sheet1!$" + colName + "$2:$" + colName + "$" + (i + 2);
-                                            listSeriesVal[j - 1].NumberReference.NumberingCache.PointCount.Val = (uint)(i + 1);
-
-                                            listSeriesVal[j - 1].NumberReference.NumberingCache.Append(new NumericPoint()
-                                            {
-                                                Index = (uint)i,
-                                                NumericValue = new NumericValue() { Text = seriesValue }
-                                            });
-                                        }
-                                    }
-                                }
+                                // Only recorded here; the chart itself is filled after the last
+                                // row, when the full length of each column is known.
+                                columnValues[j].Add(j == 0 ? categoryValue : seriesValue);
                                 #endregion
                             }
                             #endregion
                         }
 
 
-                        // Template points past the data's last row are removed and the point counts
-                        // cut to the rows, so the chart shows no stale template points.
-                        foreach (OpenXmlElement data in listSeriesData.Cast<OpenXmlElement>().Concat(chart.ChartSpace.Descendants<Values>()))
-                        {
-                            // Point indexes are zero-based, so with 3 data rows every point from
-                            // index 3 up is removed; matches are copied to a list before removal
-                            // so the tree is not changed while it is enumerated.
-                            data.Descendants<StringPoint>().Where(p => p.Index >= dtLongitudinal.Rows.Count).ToList().ForEach(p => p.Remove());
-                            data.Descendants<NumericPoint>().Where(p => p.Index >= dtLongitudinal.Rows.Count).ToList().ForEach(p => p.Remove());
-                            // Counts are only lowered here; they were raised in the append branch
-                            // above.
-                            data.Descendants<PointCount>().Where(c => c.Val > dtLongitudinal.Rows.Count).ToList().ForEach(c => c.Val = (uint)dtLongitudinal.Rows.Count);
-                        }
+                        #region 填充 Chart 的区域公式和缓存
+                        int rowCount = dtLongitudinal.Rows.Count;
+
+                        string categoryRange = GetColumnRange(sheet.Name.Value, GetExcelColumnName(0), rowCount);
+                        foreach (CategoryAxisData categoryData in listSeriesData)
+                        {
+                            FillCategoryData(categoryData, categoryRange, columnValues[0]);
+                        }
+
+                        // Series Values elements in document order; series i is paired with
+                        // worksheet column i + 1. Columns with no matching chart series are in the
+                        // worksheet only.
+                        List<Values> listSeriesVal = chart.ChartSpace.Descendants<Values>().ToList();
+                        for (int i = 0; i < listSeriesVal.Count; i++)
+                        {
+                            if (i + 1 < columnCount)
+                            {
+                                string seriesRange = GetColumnRange(sheet.Name.Value, GetExcelColumnName(i + 1), rowCount);
+                                FillSeriesValues(listSeriesVal[i], seriesRange, columnValues[i + 1]);
+                            }
+                            else
+                            {
+                                // No column feeds this series, so it only loses the points past
+                                // the data's last row.
+                                TrimSeriesValues(listSeriesVal[i], rowCount);
+                            }
+                        }
+                        #endregion
 
                         // Writes the worksheet's cells back to its part before the data labels and
                         // table range are handled.
@@ -390,5 +351,112 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points one series' categories at range and fills their cache. Numeric categories stay
+        /// numeric; literals and multi-level categories, which cannot describe the single category
+        /// column, are replaced by a string reference.
+        /// </summary>
+        private static void FillCategoryData(CategoryAxisData categoryData, string range, List<string> values)
+        {
+            NumberReference numberReference = categoryData.GetFirstChild<NumberReference>();
+            if (numberReference != null)
+            {
+                FillNumberReference(numberReference, range, values);
+                return;
+            }
+
+            StringReference stringReference = categoryData.GetFirstChild<StringReference>();
+            if (stringReference == null)
+            {
+                categoryData.RemoveAllChildren();
+                stringReference = categoryData.AppendChild(new StringReference());
+            }
+            FillStringReference(stringReference, range, values);
+        }
+
+        /// <summary>
+        /// Points one series' values at range and fills their cache; literal values are replaced
+        /// by a number reference.
+        /// </summary>
+        private static void FillSeriesValues(Values seriesValues, string range, List<string> values)
+        {
+            NumberReference numberReference = seriesValues.GetFirstChild<NumberReference>();
+            if (numberReference == null)
+            {
+                seriesValues.RemoveAllChildren();
+                numberReference = seriesValues.AppendChild(new NumberReference());
+            }
+            FillNumberReference(numberReference, range, values);
+        }
+
+        /// <summary>
+        /// Sets the formula of a string reference and makes its cache hold exactly one point per
+        /// value, with indexes 0, 1, 2 and so on.
+        /// </summary>
+        private static void FillStringReference(StringReference reference, string range, List<string> values)
+        {
+            reference.Formula = new ChartFormula() { Text = range };
+            if (reference.StringCache == null)
+            {
+                reference.StringCache = new StringCache();
+            }
+            StringCache cache = reference.StringCache;
+            cache.PointCount = new PointCount() { Val = (uint)values.Count };
+
+            // A blank template cell has no cached point, so points are matched by index and not by
+            // position. All are taken out first; those past the data are not put back.
+            List<StringPoint> oldPoints = cache.Elements<StringPoint>().ToList();
+            oldPoints.ForEach(p => p.Remove());
+
+            OpenXmlElement previous = cache.PointCount;
+            for (int i = 0; i < values.Count; i++)
+            {
+                uint index = (uint)i;
+                StringPoint point = oldPoints.FirstOrDefault(p => p.Index.Value == index) ?? new StringPoint() { Index = index };
+                point.NumericValue = new NumericValue() { Text = values[i] };
+                cache.InsertAfter(point, previous);
+                previous = point;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a number reference. Reused points keep their own format code, and the
+        /// cache keeps its common one.
+        /// </summary>
+        private static void FillNumberReference(NumberReference reference, string range, List<string> values)
+        {
+            reference.Formula = new ChartFormula() { Text = range };
+            if (reference.NumberingCache == null)
+            {
+                reference.NumberingCache = new NumberingCache();
+            }
+            NumberingCache cache = reference.NumberingCache;
+            cache.PointCount = new PointCount() { Val = (uint)values.Count };
+
+            List<NumericPoint> oldPoints = cache.Elements<NumericPoint>().ToList();
+            oldPoints.ForEach(p => p.Remove());
+
+            OpenXmlElement previous = cache.PointCount;
+            for (int i = 0; i < values.Count; i++)
+            {
+                uint index = (uint)i;
+                NumericPoint point = oldPoints.FirstOrDefault(p => p.Index.Value == index) ?? new NumericPoint() { Index = index };
+                point.NumericValue = new NumericValue() { Text = values[i] };
+                cache.InsertAfter(point, previous);
+                previous = point;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached points from index rowCount up and lowers the point count to match.
+        /// </summary>
+        private static void TrimSeriesValues(Values seriesValues, int rowCount)
+        {
+            // Matches are copied to a list before removal so the tree is not changed while it is
+            // enumerated.
+            seriesValues.Descendants<NumericPoint>().Where(p => p.Index >= rowCount).ToList().ForEach(p => p.Remove());
+            seriesValues.Descendants<PointCount>().Where(c => c.Val > rowCount).ToList().ForEach(c => c.Val = (uint)rowCount);
+        }
     }
 }
